From a case in the AD/CVD case list there is no quick way to reach the cases connected to it. The quick filter takes only a tariff number, and the ABI button covers only the focused case's own code. Right-clicking a case should offer its related case, the cases that name it as related, those of the same manufacturer or exporter, and the ABI transmissions of the related case. A tariff filter in force must not hide the cases asked for. Users also need a way back, by menu or Alt+Left, to exactly what the list showed before, even from an empty result.

The form gives two ways of moving on from what is on screen. ApplyFilter narrows the page query by one parameter, TariffNumber, and nav_ButtonABIClick opens a transmission list for the focused case's Code. Neither starts from the other things a case says about itself, such as its related case, its manufacturer or its exporter. Somebody who wants the related case has to read the number, build a grid filter by hand, and later undo that filter by hand as well.

The need is therefore navigation, and it has two halves. One is going from a row to the cases connected with it. The other is coming back, because looking at a related case is nearly always a side trip. If the first half exists without the second, it destroys the filter the user had set up, which is worse than the manual route.

For the trigger I choose a context menu on the grid rows, subscribed in the constructor next to the existing CustomUnboundColumnData subscription. Another navigator button would need a change to the shared navigator, and extra boxes in the gFilter group would need designer work and would sit out of sight, since the constructor collapses that group. A menu also lets me offer only what the clicked case can support: an entry appears only when its field holds something, so a case with no related case gets no dead command.

The menu handler has to be strict about what was clicked. Group rows, and the grid's special rows, have negative handles and do not stand for one case, so I return for any handle below zero. I read the values through the clicked row's handle instead of Current, so the menu speaks about the row under the mouse. The field names Code, RelatedCase, ManufacturerIdentificationCode and ForeignExporterIdentificationCode are probably all plain text; I convert whatever the cell holds to a string anyway.

For the narrowing itself I use the grid's filter string and not a new page query parameter. ApplyFilter shows that the server understands TariffNumber, but nothing tells me it understands a parameter for a related case or a manufacturer, and inventing one would probably be ignored silently. A criteria string is already an established route here: the comment in Show explains how an Id of 42 becomes "[Id] = 42L". I expect the server source to honour the same kind of filter on a loaded list, and that still has to be checked against a list longer than one page.

The tariff parameter is the trap. Suppose the list runs with TariffNumber set to 7306.30 and the user follows case A-570-001 to its related case C-570-002. If the tariff stays in force, the query asks for both conditions, and a related case that does not cover that tariff vanishes without explanation. So following a connection sets the tariff box to null and reapplies the filter, and the grid filter becomes [Code] = 'C-570-002' on its own.

Coming back then has to restore both parts. I keep a small state object with the grid filter string, whether that filter is enabled, and the tariff number, and I push one each time a connection is followed. In the example, going back pops the state, returns the former grid filter, puts 7306.30 in the box and runs the query with it again. Since it is a stack, going from a case to its related case and then to that one's manufacturer takes two steps back, in the right order.

The enabled flag matters because a grid filter can be present but switched off. If I set only the string while the user has filtering switched off, the menu command might change nothing on screen. I therefore switch it on explicitly for a followed connection and put back the saved value on return.

The tariff I save must be the one the query runs with, not the text that happens to be in the box. Today ApplyFilter reads bFilterTariff.EditValue and keeps no record of it, so a number typed but never applied cannot be told from an applied one. I make ApplyFilter remember what it sends. Its effect on the query does not change: a null box still gives no parameter, and any other value is still sent as its ToString. The one loss is that typed but unapplied text disappears when a connection is followed, which I accept because it never described the list.

Order matters when a state is applied. I set the grid filter first, then the box, and call ApplyFilter last, because that method ends in LoadFirstPage. The final load then sees the new filter and the new tariff together, whatever the grid itself does when its filter string changes. At worst there are two redundant loads in between, one for the filter string and one for the enabled flag, and the last one is the correct one.

An empty result needs its own way out. If C-570-002 is not on file, the grid has no rows, so there is nothing to right-click and a menu-only way back would strand the user. That is why Alt+Left is handled at form level in ProcessCmdKey, which works wherever the focus is inside the form. When there is nothing to return to, the key goes on to the base class as it does now.

Quoting deserves one shared place. nav_ButtonABIClick already doubles single quotes, so a code of A'B gives Contains([Content], 'A''B'), and a null code becomes an empty string. The new filters need the same rule: a manufacturer id of CN'ABC must yield [ManufacturerIdentificationCode] = 'CN''ABC' and not a broken criterion. I move the replacement into a helper and have both use it, so the button produces the same string as before.

The transmission list for the related case follows from that. I take the opening of FormABITransmissionList out of the button handler into a method that accepts a code; the button passes Current.Code after its null check, and the menu passes the related case number. For the example row the button still filters on 'A-570-001' and the new menu entry filters on 'C-570-002'. The shell creates this form with no arguments and calls Show, and the directory registry finds it by class name; neither is affected, since the constructor and the public members keep their signatures.

A test should pin down the round trip: start with a grid filter and tariff 7306.30, follow the related case, check that TariffNumber is gone and the filter names only C-570-002, then go back and check that all three saved values return. I would also cover two steps out and two back, a group row giving no entries, a case without a related case lacking both of its entries, a value with a quote in it, and Alt+Left from an empty result. One thing to verify with real data is that RelatedCase and Code are written in the same format, because the comparison is plain equality.

@@ -4,8 +4,11 @@
  * layout and creates the server source. OnShown binds that source and subscribes to entity change
  * events, and OnClosed unsubscribes. Applying the filter rewrites the page query's parameters and
  * reloads the first page. Navigator buttons open the case edit form or an ABI transmission list
- * filtered on the focused case's code.
+ * filtered on the focused case's code. The context menu of a row leads to the cases connected with
+ * that case (related case, same manufacturer, same exporter) and to the ABI transmissions of its
+ * related case; the menu or Alt+Left returns to what the list showed before.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using RALBETO.Broker;
 using RALBETO.Broker.Common;
@@ -23,7 +26,22 @@
   {
   public partial class ADCVDCaseList : DevExpress.XtraEditors.XtraForm, IEntityListForm, IParametrize
     {
+    // What the list shows at one moment: the grid filter, whether that filter is switched on, and
+    // the tariff number the page query runs with (null for none).
+    private class CaseListState
+      {
+      public string Filter;
+      public bool FilterEnabled;
+      public string Tariff;
+      }
+
     EntityListServerSource<ADCVDCase, IADCVDCaseManager> serversource;
+
+    // States left behind by following connections between cases, the latest on top.
+    readonly Stack<CaseListState> previousStates = new Stack<CaseListState>();
+
+    // The tariff number last sent to the server, which can differ from the text in the box.
+    string appliedTariff;
 
     public ADCVDCaseList()
       {
@@ -41,6 +59,7 @@
       list.Navigator = nav;
 
       list.View.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(View_CustomUnboundColumnData);
+      list.View.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(View_PopupMenuShowing);
 
       // The quick filter group starts collapsed.
       gFilter.Expanded = false;
@@ -96,6 +115,19 @@
       base.OnClosed(e);
       }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+      // A followed connection can give an empty list, which has no row to open the menu on, so the
+      // way back must also work from the keyboard.
+      if (keyData == (Keys.Alt | Keys.Left) && previousStates.Count > 0)
+        {
+        ShowPreviousCases();
+        return true;
+        }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+      }
+
     void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
       {
       // Changes to other entity types are ignored; only an ADCVDCase change refreshes the grid.
@@ -147,6 +179,90 @@
     public EntityBase FocusedObject
       {
       get { return Current; }
+      }
+
+    private void View_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+      {
+      // Only data rows stand for a case; group rows and the special rows have negative handles.
+      if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.HitInfo.RowHandle < 0)
+        return;
+
+      string code = GetCaseText(e.HitInfo.RowHandle, "Code");
+      string relatedCase = GetCaseText(e.HitInfo.RowHandle, "RelatedCase");
+      string manufacturer = GetCaseText(e.HitInfo.RowHandle, "ManufacturerIdentificationCode");
+      string exporter = GetCaseText(e.HitInfo.RowHandle, "ForeignExporterIdentificationCode");
+
+      AddCaseMenuItem(e.Menu, "Show related case", relatedCase,
+        delegate { ShowConnectedCases("Code", relatedCase); });
+      AddCaseMenuItem(e.Menu, "Show cases related to", code,
+        delegate { ShowConnectedCases("RelatedCase", code); });
+      AddCaseMenuItem(e.Menu, "Show cases of manufacturer", manufacturer,
+        delegate { ShowConnectedCases("ManufacturerIdentificationCode", manufacturer); });
+      AddCaseMenuItem(e.Menu, "Show cases of exporter", exporter,
+        delegate { ShowConnectedCases("ForeignExporterIdentificationCode", exporter); });
+      AddCaseMenuItem(e.Menu, "ABI transmissions of related case", relatedCase,
+        delegate { ShowABITransmissions(relatedCase); });
+
+      if (previousStates.Count > 0)
+        {
+        var back = new DXMenuItem("Back to previous list (Alt+Left)", delegate { ShowPreviousCases(); });
+        back.BeginGroup = true;
+        e.Menu.Items.Add(back);
+        }
+      }
+
+    private string GetCaseText(int rowHandle, string fieldName)
+      {
+      return Convert.ToString(list.View.GetRowCellValue(rowHandle, fieldName)) ?? "";
+      }
+
+    private void AddCaseMenuItem(DXPopupMenu menu, string caption, string value, EventHandler click)
+      {
+      // A case with nothing in the field has no such connection, so the entry is left out.
+      if (value.Trim().Length == 0)
+        return;
+
+      menu.Items.Add(new DXMenuItem(caption + " " + value, click));
+      }
+
+    private void ShowConnectedCases(string fieldName, string value)
+      {
+      previousStates.Push(new CaseListState
+        {
+        Filter = list.View.ActiveFilterString,
+        FilterEnabled = list.View.ActiveFilterEnabled,
+        Tariff = appliedTariff
+        });
+
+      // The tariff is left null: a connected case need not cover the tariff filtered on so far.
+      ApplyState(new CaseListState
+        {
+        Filter = "[" + fieldName + "] = '" + EscapeCriteria(value) + "'",
+        FilterEnabled = true
+        });
+      }
+
+    private void ShowPreviousCases()
+      {
+      if (previousStates.Count > 0)
+        ApplyState(previousStates.Pop());
+      }
+
+    private void ApplyState(CaseListState state)
+      {
+      // The grid filter is set first, because ApplyFilter ends with the reload that has to see both
+      // the filter and the tariff.
+      list.View.ActiveFilterString = state.Filter;
+      list.View.ActiveFilterEnabled = state.FilterEnabled;
+      bFilterTariff.EditValue = state.Tariff;
+      ApplyFilter();
+      }
+
+    // Single quotes are doubled, so A'B becomes A''B inside a criteria literal. A null text becomes
+    // an empty string.
+    private static string EscapeCriteria(string text)
+      {
+      return (text ?? "").Replace("'", "''");
       }
 
     public void Show(Form owner, FormHelper.FormShowMode mode, long? Id = null)
@@ -182,11 +298,14 @@
       if (Current == null)
         return;
 
+      ShowABITransmissions(Current.Code);
+      }
+
+    private void ShowABITransmissions(string code)
+      {
       FormABITransmissionList ABItransmissions = new FormABITransmissionList();
       List<Parameter> P = new List<Parameter>();
-      // Single quotes in the code are doubled, so a code of A'B becomes 'A''B' inside Contains. A
-      // null code becomes an empty string.
-      P.Add("Filter", "Contains([Content], '" + (Current.Code ?? "").Replace("'", "''") + "')");
+      P.Add("Filter", "Contains([Content], '" + EscapeCriteria(code) + "')");
       ABItransmissions.SetParameters(P);
       ABItransmissions.MdiParent = MdiParent;
       ABItransmissions.ShowInMdi();
@@ -211,8 +330,9 @@
       // Clearing the parameters first drops any earlier TariffNumber, so an empty box yields an
       // unfiltered query.
       serversource.PageQuery.Parameters.Clear();
-      if (bFilterTariff.EditValue != null)
-        serversource.PageQuery.SetParameter("TariffNumber", bFilterTariff.EditValue.ToString());
+      appliedTariff = bFilterTariff.EditValue != null ? bFilterTariff.EditValue.ToString() : null;
+      if (appliedTariff != null)
+        serversource.PageQuery.SetParameter("TariffNumber", appliedTariff);
       list.LoadFirstPage();
       }
 
